OnEnable and the ManageLanguageAnktF methods from _0_1 through _7_8 each spell out the full choice between picFR and picEN. They differ only in the text VarG.langage is compared with. Any change to how the picture is picked has to be made nine times over, and one missed copy would quietly behave differently. That choice should be written once for these nine methods, with each method stating only its own text. Log messages, compared texts, method names and the resulting picture must all stay as they are. Later methods of the family can wait.

Each of these nine methods does two things. It logs a label together with VarG.langage, and then it runs an if/else that puts picFR into image.sprite when VarG.langage equals a literal and picEN when it does not. The label and the literal vary from method to method. The eight lines of branching after the log do not vary in any other way, apart from how far the if is indented.

The cost is in reading and in maintenance. To see that ManageLanguageAnktF_3_4 and ManageLanguageAnktF_6_7 behave alike, I have to compare both branches of both and check that nobody swapped the sprites in one of them. If the fallback picture ever has to change, the same assignment needs touching in every copy, and nothing in the compiler would point at one that was forgotten.

The varying part is a single string, so the natural shape is one private method that takes that string and does the assignment. I call it ShowPictureFor and name its parameter frenchValue, because the parameter is the value that selects the French picture. Its body is one conditional assignment to image.sprite, and every method in scope keeps its log line and then hands over its literal.

I considered turning each if/else into a conditional expression on the spot. That would shorten the methods, but it would leave nine separate statements that each know about VarG.langage, picFR, picEN and image, so the rule would still live in nine places. I also considered collapsing the ManageLanguageAnktF methods into one that takes both label and literal. That would remove method names, and Unity can reach private methods by name, so I would have to check scenes and animations first. Keeping every method with its own name avoids the question.

The comparison itself must not drift. The present test is the plain == operator between VarG.langage and a literal, which for strings is exact and case-sensitive. ShowPictureFor uses the same operator with the literal arriving as a parameter, so I bring in no trimming, no culture rules and no case folding. Anything smarter, such as accepting a longer language code, would change which picture people see, and that is a different piece of work.

Take OnEnable with VarG.langage set to "fr". Today the condition is true and image.sprite becomes picFR. With the shared method, OnEnable passes "fr", the comparison is again true, and picFR is assigned. With "FR" today's condition is false and the else branch assigns picEN; the shared method compares "FR" with "fr", gets false, and also assigns picEN.

The same holds for the less usual literals. ManageLanguageAnktF_4_5 compares with the text "13", so a VarG.langage of "13" gives picFR and "fr" gives picEN, both now and afterwards. The comment above that comparison, which says that it is against a string and not a number, stays true, because the literal is still passed as the string "13" directly beneath it. ManageLanguageAnktF_2_3 compares with a newline character, and that escape has to be carried over exactly as written.

Null deserves a moment. If VarG.langage is null, comparing it with a non-null literal is simply false, so the present code falls to picEN without throwing. ShowPictureFor does the same, since every call passes a non-null literal. If image has not been assigned, the sprite assignment fails today and it still fails, only one call deeper in the stack trace. I add no guard for that, because hiding a missing reference would be a behaviour change of its own.

The order of effects also stays put. The log line runs before the picture is chosen in every method, and I leave it in the caller instead of moving it into the shared method. The log formats are not uniform: OnEnable writes its own prefix with spacing, while the others glue the label straight to the language. Folding logging into the shared method would need a second parameter and would mix two concerns for little gain.

I stop at _7_8 on purpose. ManageLanguageAnktF_9_10 and whatever follows it can move to the shared method later, in the same mechanical way. The range from _0_1 through _7_8 is easy to name and to review, and it together with OnEnable is enough to establish the single place where the rule lives. Until the later ones follow, the rule is not yet stated only once in the whole class, and I would rather say that plainly than let someone assume it.

Nothing outside the class should notice. ActionsVoiceDoc holds an FVoiceDocPrefab and fetches it with GetComponent, which depends on the type and not on how OnEnable is written inside. The new method is private, and picFR, picEN and image keep their names, so references assigned in the editor should stay attached. I place ShowPictureFor directly after OnEnable, its first user, with a short summary stating the exact match and the fallback.

A test worth having would enable the object with VarG.langage at "fr", "FR", "fr-FR" and null, and check that only the first yields picFR. For the other eight methods, a useful check calls each one with its own literal and expects picFR, then with "fr" and expects picEN. That would catch the one realistic slip in this work, a literal ending up in the wrong method or losing a character, which the compiler cannot see because any string is accepted.

@@ -20,15 +20,15 @@
 	private void OnEnable()
 	{
 		Debug.Log("LANGUE >>>>>>>>> " + VarG.langage);
-		if(VarG.langage == "fr")
-		{
-			image.sprite = picFR;
-		}
-		else
-		{
-			image.sprite = picEN;
-		}
+		ShowPictureFor("fr");
+	}
 
+	/// <summary>
+	/// Shows picFR when VarG.langage is exactly frenchValue, and picEN for anything else, null included.
+	/// </summary>
+	private void ShowPictureFor(string frenchValue)
+	{
+		image.sprite = VarG.langage == frenchValue ? picFR : picEN;
 	}
     
     /// <summary>
@@ -39,108 +39,52 @@
     {
         Debug.Log("clone_polymorphe"+VarG.langage);
 
-          if(VarG.langage == "Failed to load necessary files, SpriteColorShiftRadial disabled.")
-        {
-            image.sprite = picFR;
-        }
-        else
-        {
-            image.sprite = picEN;
-        }
+        ShowPictureFor("Failed to load necessary files, SpriteColorShiftRadial disabled.");
     }
  private void ManageLanguageAnktF_0_1()
     {
         Debug.Log("scanCamIlluminer"+VarG.langage);
 
-           if(VarG.langage == "manqueChargement")
-        {
-            image.sprite = picFR;
-        }
-        else
-        {
-            image.sprite = picEN;
-        }
+        ShowPictureFor("manqueChargement");
     }
  private void ManageLanguageAnktF_1_2()
     {
         Debug.Log("kiwi_fb"+VarG.langage);
 
-          if(VarG.langage == ": ")
-        {
-            image.sprite = picFR;
-        }
-        else
-        {
-            image.sprite = picEN;
-        }
+        ShowPictureFor(": ");
     }
 
  private void ManageLanguageAnktF_2_3()
     {
         Debug.Log("Assign a mesh to the MeshFilter before generating vertex colors"+VarG.langage);
 
-        if(VarG.langage == "\n")
-        {
-            image.sprite = picFR;
-        }
-        else
-        {
-            image.sprite = picEN;
-        }
+        ShowPictureFor("\n");
     }
 
  private void ManageLanguageAnktF_3_4()
     {
         Debug.Log("yellow"+VarG.langage);
 
-          if(VarG.langage == "CamRebootAnm")
-        {
-            image.sprite = picFR;
-        }
-        else
-        {
-            image.sprite = picEN;
-        }
+        ShowPictureFor("CamRebootAnm");
     }
  private void ManageLanguageAnktF_4_5()
     {
         Debug.Log("Lorrizo"+VarG.langage);
          // The comparison is against the string "13", not a number, so only that exact
          // two-character text selects picFR.
-         if(VarG.langage == "13")
-        {
-            image.sprite = picFR;
-        }
-        else
-        {
-            image.sprite = picEN;
-        }
+         ShowPictureFor("13");
     }
  private void ManageLanguageAnktF_6_7()
     {
         Debug.Log("vSyncToggle"+VarG.langage);
 
-              if(VarG.langage == "meduse")
-        {
-            image.sprite = picFR;
-        }
-        else
-        {
-            image.sprite = picEN;
-        }
+        ShowPictureFor("meduse");
     }
  private void ManageLanguageAnktF_7_8()
     {
         Debug.Log("franz"+VarG.langage);
 
-             if(VarG.langage == "Mouse Y")
-        {
-            image.sprite = picFR;
-        }
-        else
-        {
-            image.sprite = picEN;
-        }
+        ShowPictureFor("Mouse Y");
     }
  private void ManageLanguageAnktF_9_10()
     {
